The view-creation tests cover the detail option only once, with one pick and one fixed scale. They never show that a second detail view takes the next pick and gets its own letter, or that the detail option honours the Custom and "Same as Parent View" scale choices the way the section option does. The section test checks only two of its three positions and never checks that the letters differ. The scale parser cases skip the plainest inputs. Extend the tests so these behaviours are pinned down and a regression in any of them fails.

The section view test already drives three Create clicks with three scale choices: a fixed "1:5", a Custom "3"/"2" and "Same as Parent View". It checks the resulting ratios as "1:5", "3:2" and "1:2". The detail view has a single fact. It creates one view at "2:1" from the first of two picks, then checks the name, the ratio, the position 0.05 below the pick, and the single circle in the parent's sketch. Nothing tells us whether the detail path reads the Custom boxes or resolves "Same as Parent View" to the parent's ratio. A bug confined to the detail branch of the scale handling would pass every test we have.

The detail fact carries a comment saying the second pick is a later click that the detail view does not wait for. That is the useful part. Each detail creation consumes exactly one pick, and the leftover one is available to the next Create. The test never clicks Create a second time, so we never confirm that the second view uses the second pick rather than reusing the first, or that it gets a letter distinct from the first view.

I want a new fact with the same two picks, "0.2 0.15 0" and "0.22 0.16 0", and two Create clicks at "2:1". The sample already holds three views, so Skip(3) leaves the two new detail views. Both names must match "^Detail View [A-Z]$", and the two names must differ. The first position is (0.2, 0.15 − 0.05) = (0.2, 0.1). The second is (0.22, 0.16 − 0.05). In doubles that comes to exactly 0.11, and rounding to 9 places, as the existing tests do, keeps 0.11. The parent sketch should then hold two circles, centred on (0.2, 0.15, 0) and (0.22, 0.16, 0), each with radius 0.01. The message list should read "Detail view created." twice. Today the existing fact uses Single() on the sketch segments, so after a second Create that fact's expectation would not hold. That is why this check needs its own fact rather than an extra click in the old one.

For the scale behaviour of the detail path, a theory fits better than a set of near-identical facts. Each case starts from one pick, "0.2 0.15 0", selects the detail radio button, sets the combo item and the two boxes, and clicks Create. It then compares App.Ratio of the last view with the expected text. The cases are "2:1" and "1:5" as plain entries, Custom with "3" and "2" giving "3:2", and "Same as Parent View" giving "1:2". The last expectation comes from the section test, where "Same as Parent View" yields the parent's 1:2. The detail circle lands in Views[0].Sketch, so Views[0] is the parent for the detail view as well. Each case also checks the single "Detail view created." box, so a failed creation cannot masquerade as a wrong ratio.

I set the numerator and denominator boxes in every case, even when the item is not Custom, and leave them empty there. That keeps one code shape for all cases. It also matches how the form behaves, since the boxes exist whether or not they are visible.

The section test needs two sharpenings. First, Assert.All with a backreference only shows that each name has the same letter on both sides. Three views all called "Section View A-A" would pass. Counting distinct names and expecting 3 closes that gap. Second, only sections[0] and sections[1] have their positions checked. The third cutting line runs from (0.2, 0.1) to (0.2, 0.2), so its midpoint is (0.2, 0.15). In doubles (0.1 + 0.2) / 2 gives roughly 0.15000000000000002, which the 9-place rounding reduces to 0.15. The comment above the position checks mentions only the horizontal and first vertical lines, so it has to name the second vertical line too.

In the first test the Custom toggling checks are lopsided. The initial state checks only textBox_ScaleN hidden, and the state after choosing "1:2" checks only textBox_ScaleD hidden. The comment claims both boxes are hidden until Custom is chosen and hidden again afterwards. So I assert both boxes in both states. Nothing is loosened, and the comment becomes fully backed by assertions.

The GetSelectedScale theory goes through StandIn.Call with three out slots. Its cases cover "1:5", "Same as Parent View", empty Custom, a zero typed denominator, "5:0" and a three-part string. It never tries a plain entry whose numerator is larger, like "2:1". It never tries a Custom pair that parses cleanly into a non-unit denominator, like "3"/"2". It also never tries "Same as Parent View" while the boxes hold numbers.

From the existing cases I can work out the expectations. "2:1" should give 2, 1, false, just as "1:5" gives 1, 5, false. Custom "3"/"2" should give 3, 2, false. This is the same pair that produces the "3:2" section view, so the parser and the section result agree. For Custom "3" with an empty denominator, the empty box reads as 0, just as the empty-boxes case gives 0:1. The zero denominator then becomes 1, the same way "3"/"0" gives 3:1, so the result should be 3, 1, false. "Same as Parent View" with "3"/"2" in the boxes should still give 1, 1, true, because the boxes only matter for Custom. The summary above the theory lists the cases in prose, so it has to mention these additions.

I considered adding an error-path case for the section option when SolidWorks is not running, mirroring the detail error box. But the exact text of that box for sections is not something the existing lines establish. I would be guessing at a string, so I leave it out.

I also considered checking the second and third cutting lines in the parent sketch. The third section takes its ratio from the parent, but which view each later line is sketched into is not pinned by anything here, so I keep to the first line as today.

The two new detail tests start the stand-in through StartWithPoints like the existing ones. MessageBoxes.Shown is therefore presumably reset by the start, as the other tests already rely on. All the controls they touch are the same named controls reached through Control<T>, so no new imports or helpers are needed. The circle checks use Segments by index and LINQ's Count() on the sequence. Both are already in reach through the file's System.Linq import and the indexer the section test uses.

None of this changes production code or any shared helper. It only adds cases and tightens assertions whose comments already promised more than they checked.

@@ -57,9 +57,11 @@
                 // The numerator and denominator boxes are hidden until "Custom" is chosen, and
                 // hidden again when another entry is chosen.
                 Assert.False(Control<TextBox>(form, "textBox_ScaleN").Visible);
+                Assert.False(Control<TextBox>(form, "textBox_ScaleD").Visible);
                 scale.SelectedItem = "Custom";
                 Assert.True(Control<TextBox>(form, "textBox_ScaleN").Visible && Control<TextBox>(form, "textBox_ScaleD").Visible);
                 scale.SelectedItem = "1:2";
+                Assert.False(Control<TextBox>(form, "textBox_ScaleN").Visible);
                 Assert.False(Control<TextBox>(form, "textBox_ScaleD").Visible);
             }
         }
@@ -89,13 +91,17 @@
             var sections = drawing.Current.Views.Skip(3).ToList();
             // The backreference requires the same letter on both sides, as in "Section View A-A".
             Assert.All(sections, v => Assert.Matches("^Section View ([A-Z])-\\1$", v.Name));
+            // Each view gets its own letter, so no two names are the same.
+            Assert.Equal(3, sections.Select(v => v.Name).Distinct().Count());
             // The third view takes its parent's 1:2.
             Assert.Equal(new[] { "1:5", "3:2", "1:2" }, sections.Select(v => App.Ratio(v.Ratio)));
             // The view sits at the midpoint of its cutting line. The horizontal line from (0.1,
-            // 0.2) to (0.14, 0.2) gives (0.12, 0.2), and the vertical line gives (0.1, 0.12).
+            // 0.2) to (0.14, 0.2) gives (0.12, 0.2), the first vertical line gives (0.1, 0.12),
+            // and the second vertical line from (0.2, 0.1) to (0.2, 0.2) gives (0.2, 0.15).
             // Coordinates are rounded to 9 places to drop float noise.
             Assert.Equal(new[] { 0.12, 0.2 }, sections[0].Position.Select(c => System.Math.Round(c, 9)));
             Assert.Equal(new[] { 0.1, 0.12 }, sections[1].Position.Select(c => System.Math.Round(c, 9)));
+            Assert.Equal(new[] { 0.2, 0.15 }, sections[2].Position.Select(c => System.Math.Round(c, 9)));
             var line = drawing.Current.Views[0].Sketch.Segments[0];
             // The first cutting line is kept in the parent view's sketch with the exact picked
             // endpoints.
@@ -130,15 +136,82 @@
             Assert.Equal(new[] { "Detail view created." }, MessageBoxes.Shown);
         }
 
+        [Fact]
+        public void DetailView_SecondCreate_TakesTheNextPick()
+        {
+            // Each detail view takes one pick, so the second Create uses the later click.
+            var app = StartWithPoints("0.2 0.15 0", "0.22 0.16 0");
+            var drawing = (Drawing)app.Active;
+            using (var form = new InputUI())
+            {
+                form.Show();
+                Control<RadioButton>(form, "radioButton_DetailView").Checked = true;
+                Control<ComboBox>(form, "comboBox_Scale").SelectedItem = "2:1";
+                Control<Button>(form, "button_Create").PerformClick();
+                Control<Button>(form, "button_Create").PerformClick();
+            }
+
+            // The sample already has three views, so the new ones follow them.
+            var details = drawing.Current.Views.Skip(3).ToList();
+            Assert.Equal(2, details.Count);
+            Assert.All(details, v => Assert.Matches("^Detail View [A-Z]$", v.Name));
+            // Each view gets its own letter.
+            Assert.NotEqual(details[0].Name, details[1].Name);
+            // Each view sits 0.05 below its own pick: 0.15 - 0.05 = 0.1 and 0.16 - 0.05 = 0.11.
+            Assert.Equal(new[] { 0.2, 0.1 }, details[0].Position.Select(c => System.Math.Round(c, 9)));
+            Assert.Equal(new[] { 0.22, 0.11 }, details[1].Position.Select(c => System.Math.Round(c, 9)));
+            // One detail circle per view, each centred on its pick with a radius of 0.01.
+            var circles = drawing.Current.Views[0].Sketch.Segments;
+            Assert.Equal(2, circles.Count());
+            Assert.Equal(new[] { 0.2, 0.15, 0 }, circles[0].Curve.Center);
+            Assert.Equal(new[] { 0.22, 0.16, 0 }, circles[1].Curve.Center);
+            Assert.All(circles, c => Assert.Equal(0.01, c.Curve.Radius));
+            Assert.Equal(Enumerable.Repeat("Detail view created.", 2), MessageBoxes.Shown);
+        }
+
         /// <summary>
-        /// Cases: "1:5" reads directly; "Same as Parent View" gives 1:1 and sets the flag; Custom
-        /// with empty boxes gives 0:1; a zero denominator, typed or in "5:0", becomes 1; three
-        /// parts give 1:1.
+        /// The detail view reads the scale the same way as the section view: a list entry
+        /// directly, Custom from the two boxes, and "Same as Parent View" from the parent's 1:2.
+        /// </summary>
+        [Theory]
+        [InlineData("2:1", "", "", "2:1")]
+        [InlineData("1:5", "", "", "1:5")]
+        [InlineData("Custom", "3", "2", "3:2")]
+        [InlineData("Same as Parent View", "", "", "1:2")]
+        public void DetailView_TakesTheChosenScale(string item, string n, string d, string ratio)
+        {
+            var app = StartWithPoints("0.2 0.15 0");
+            var drawing = (Drawing)app.Active;
+            using (var form = new InputUI())
+            {
+                form.Show();
+                Control<RadioButton>(form, "radioButton_DetailView").Checked = true;
+                Control<ComboBox>(form, "comboBox_Scale").SelectedItem = item;
+                Control<TextBox>(form, "textBox_ScaleN").Text = n;
+                Control<TextBox>(form, "textBox_ScaleD").Text = d;
+                Control<Button>(form, "button_Create").PerformClick();
+            }
+
+            var detail = drawing.Current.Views.Last();
+            Assert.Matches("^Detail View [A-Z]$", detail.Name);
+            Assert.Equal(ratio, App.Ratio(detail.Ratio));
+            Assert.Equal(new[] { "Detail view created." }, MessageBoxes.Shown);
+        }
+
+        /// <summary>
+        /// Cases: "1:5" and "2:1" read directly; "Same as Parent View" gives 1:1 and sets the
+        /// flag, whatever the boxes hold; Custom reads the two boxes, so "3" and "2" give 3:2;
+        /// Custom with empty boxes gives 0:1; a zero denominator, typed, left empty or in "5:0",
+        /// becomes 1; three parts give 1:1.
         /// </summary>
         [Theory]
         [InlineData("1:5", "", "", 1, 5, false)]
+        [InlineData("2:1", "", "", 2, 1, false)]
         [InlineData("Same as Parent View", "", "", 1, 1, true)]
+        [InlineData("Same as Parent View", "3", "2", 1, 1, true)]
         [InlineData("Custom", "", "", 0, 1, false)]
+        [InlineData("Custom", "3", "2", 3, 2, false)]
+        [InlineData("Custom", "3", "", 3, 1, false)]
         [InlineData("Custom", "3", "0", 3, 1, false)]
         [InlineData("5:0", "", "", 5, 1, false)]
         [InlineData("1:2:3", "", "", 1, 1, false)]
